Drawing a random character from a chest crashes instead of degrading. If the rolled rarity has no characters in its pool, the draw indexes into an empty array or list. This can happen with a map that has no unique characters configured, or with an empty combined roster. A map value that the draw does not handle leaves the result null and fails on the next line. The per-map selection is also copy-pasted into two switches.

Wanted: when the rolled rarity is empty, draw from the other rarity, and award points for the rarity actually drawn. When nothing can be drawn, log an error, unlock nothing, award nothing, and let the following chest level-up do nothing instead of crashing.

CreateRandomCharacter rolls a float and compares it with <= against uniqueLevelFrequency, which is multiplied by lv unless free is set. Based on that roll it enters one of two large branches. Each branch either switches on GameManager.Instance.map, with cases for Map.Normal, Map.Zigzag and Map.FourColor, or uses the combined roster lists. It then picks an index with the int overload of Random.Range and reads the element. The duplicate check, the point award and the uniqueCharacter assignment come last.

The weak spot is the index pick. Random.Range(0, 0) returns 0, so when the chosen array or list is empty the code reads element 0 of an empty collection. On an array that throws an index error, and on a List it throws an argument-out-of-range error. A map with no unique characters set in the Inspector is an ordinary configuration, and it makes every successful unique roll on that map throw. Because uniqueChance can reach 1 with a high lv, such a map can become entirely unusable for paid chests.

The second weak spot is the switch. It has no default, and newCharacter is set to null at the top of the method. So any Map value other than the three handled ones leaves newCharacter null, and newCharacter.GetComponent<Character>() then throws. The same three-case switch appears twice, once per rarity. Any new map has to be added in both places, and forgetting one produces exactly that null path for only one rarity.

What I want is one path. First, decide which two pools apply: the current map's normal and unique arrays, or the combined lists. Second, decide the rarity from the roll. Third, if that rarity's pool is empty, switch to the other rarity of the same pool. Fourth, if both pools are empty, stop cleanly. The fallback stays inside the same map on purpose. Falling back to the combined roster would hand out a character that does not belong to the map the player is on, and the map pools exist to prevent that.

For the lookup I will write a small private helper, TryGetMapPools. It maps a Map value to the two arrays as IList<GameObject>. For an unhandled value it returns false with empty pools. Arrays implement IList<T>, and List<GameObject> does as well. The combined-roster case can therefore feed the same variables without copying, and the single draw statement pool[Random.Range(0, pool.Count)] serves all cases. System.Collections.Generic is already imported, so no new import is needed.

I considered a smaller fix: keep both branches and add a Length check before every Random.Range. That would mean six near-identical guards plus a default in each switch, and it would still leave the duplicated switch in place. Folding the rarity into a boolean, drawUnique, removes the duplication, and the fallback then becomes a single condition. The two branches differ only in the point constant and the flag value. Both follow from drawUnique, so only the point award keeps a small if/else, and I avoid assuming anything about the type of UNIQUE_POINT and NORMAL_POINT.

When nothing can be drawn, the method logs an error, leaves newCharacter null, and sets both unlock and uniqueCharacter to false. That way no stale flag from an earlier draw remains. It awards nothing and unlocks nothing. The unknown-map case gets its own message naming the map value, because that is a configuration mistake in a different place than an empty array.

LevelUpCharacter reads newCharacter without checking it. Previously a failed draw never got that far, because the draw itself threw. Now a failed draw returns normally, so a caller that goes straight from the draw to the chest level-up would hit a null reference there. For that reason LevelUpCharacter needs to return early when newCharacter is null. In that case it sets charLevelupSuccess to false, logs, removes no points and records nothing. No points were awarded for the failed draw, so removing none keeps the balance consistent.

Here is a concrete case. Take uniqueLevelFrequency 0.05, lv 3 and free false, which gives a chance of 0.15. Take map true on Map.Normal, and suppose normalMap.unique.characters is empty. A roll of 0.12 today enters the unique branch, computes index 0, and throws on normalMap.unique.characters[0]. With the new lines, drawUnique starts true and the unique pool has Count 0, so drawUnique becomes false. The draw then comes from normalMap.normal.characters and uniqueCharacter ends up false. If that character was already unlocked, NORMAL_POINT is added. The following LevelUpCharacter therefore removes NORMAL_POINT, which matches.

A second case: map false and both combined lists empty. Today a roll of 0.2 reaches totalCharacter.listNormalCharacter[0] and throws. With the new lines the normal pool is empty, so the draw switches to unique. That pool is also empty, so it logs, returns with newCharacter null, and a later LevelUpCharacter returns immediately.

For every configuration that works today, behaviour must stay identical. When the rolled pool is non-empty, the new code makes the same two Random.Range calls in the same order: the float roll, then the int index over the same pool length. Seeded draws therefore pick the same character as before. The existing chest test that compares the stored level with charLevelupSuccess keeps passing. The duplicate handling also stays the same: IsUnlocked leads to unlock true plus the matching point, otherwise unlock false plus Unlock(). uniqueCharacter is still assigned after that, and the pick still ignores ownership.

There are a few edge cases. The comment about a roll of exactly 0 still holds for the rarity roll, but with an empty unique pool even that roll ends up normal, and I will reword the comment to say so. The combined roster is passed by reference, not copied, which is safe because nothing in the draw mutates it. Unity serializes arrays as empty rather than null, so an unset map array appears as Count 0 and goes through the fallback. The doc comments for newCharacter, uniqueCharacter, unlock, the method summaries, the header and the NormalMap unique pool all need wording for the fallback and the null result.

The tests should pin down four things. A map with an empty unique array and a forced unique roll yields a normal character with uniqueCharacter false. A map with both arrays empty yields null, no unlock and no points. LevelUpCharacter after a failed draw leaves every stored level untouched and charLevelupSuccess false. A seeded draw on a fully populated map still returns the same character as before.

@@ -5,7 +5,9 @@
  * and the value itself is the level. RefreshCharacterList rebuilds every list from the per-map
  * prefab arrays, first the combined roster and then the owned subsets, and Awake runs it so the
  * lists are filled early. CreateRandomCharacter sets newCharacter and the uniqueCharacter and
- * unlock flags that LevelUpCharacter later reads, so the draw must come before that level-up.
+ * unlock flags that LevelUpCharacter later reads, so the draw must come before that level-up. A
+ * draw falls back to the other rarity when the rolled one has no characters, and when nothing can
+ * be drawn it leaves newCharacter null, which LevelUpCharacter then skips.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,18 +68,20 @@
         /// <summary>
         /// Result of the last CreateRandomCharacter draw, which LevelUpCharacter reads; it is a
         /// reference taken from one of the character arrays or lists, and nothing is instantiated.
+        /// It is null when the last draw found no character to pick.
         /// </summary>
         [HideInInspector]
         public GameObject newCharacter;
         /// <summary>
-        /// True when the last draw came from a unique pool; LevelUpCharacter uses it to choose
-        /// which point type to remove.
+        /// True when the last draw came from a unique pool, which after a fallback can differ
+        /// from what the roll chose; LevelUpCharacter uses it to choose which point type to
+        /// remove. False after a draw that found no character.
         /// </summary>
         [HideInInspector]
         public bool uniqueCharacter;
         /// <summary>
         /// True when the drawn character was already unlocked before the draw, which is the case
-        /// that awards points instead of unlocking.
+        /// that awards points instead of unlocking. False after a draw that found no character.
         /// </summary>
         [HideInInspector]
         public bool unlock;
@@ -318,9 +322,13 @@
         /// Draws one character and either unlocks it or, if it is already owned, awards points. The
         /// unique chance is uniqueLevelFrequency, multiplied by lv unless free is set, and an lv of
         /// 0 is treated as 1. Example: 0.05 with lv 3 and free false gives 0.15, so a roll of 0.12
-        /// draws unique and a roll of 0.2 draws normal. Once the product reaches 1, every draw is
+        /// draws unique and a roll of 0.2 draws normal. Once the product reaches 1, every roll is
         /// unique. With map true the pool is the current map's full array, chosen by
-        /// GameManager.Instance.map; otherwise it is the combined roster.
+        /// GameManager.Instance.map; otherwise it is the combined roster. When the rolled rarity
+        /// has no characters in that pool, the other rarity is drawn instead, and the points and
+        /// uniqueCharacter follow the rarity actually drawn. When neither rarity has characters,
+        /// or the map has no roster, an error is logged, newCharacter stays null, unlock and
+        /// uniqueCharacter are false, and nothing is unlocked or awarded.
         /// </summary>
         public void CreateRandomCharacter(bool free, bool map, int lv = 1)
         {
@@ -333,102 +341,107 @@
                 lv = 1;
             }
             // The float overload of Random.Range can return both 0 and 1, and the test below uses
-            // <=, so a roll of exactly 0 picks unique even when the chance is 0.
+            // <=, so a roll of exactly 0 rolls unique even when the chance is 0; an empty unique
+            // pool still sends that roll to the normal pool.
             var randomChance = Random.Range(0.0f, 1.0f);
             var uniqueChance = free ? uniqueLevelFrequency : uniqueLevelFrequency * lv;
 
-            if (randomChance <= uniqueChance)
-            {
-                // unique character
-                var index = 0;
-
-                //맵에 따른 캐릭터 등장
-                if (map)
-                {
-                    switch (GameManager.Instance.map)
-                    {
-                        case Map.Normal:
-                            // Picks uniformly from the whole map array, owned or not; the int
-                            // overload of Random.Range excludes the upper bound, so the index
-                            // stays inside the array.
-                            index = Random.Range(0, normalMap.unique.characters.Length);
-                            newCharacter = normalMap.unique.characters[index];
-                            break;
-                        case Map.Zigzag:
-                            index = Random.Range(0, zigzagMap.unique.characters.Length);
-                            newCharacter = zigzagMap.unique.characters[index];
-                            break;
-                        case Map.FourColor:
-                            index = Random.Range(0, fourColorMap.unique.characters.Length);
-                            newCharacter = fourColorMap.unique.characters[index];
-                            break;
-                    }
+            IList<GameObject> normalPool;
+            IList<GameObject> uniquePool;
+
+            //맵에 따른 캐릭터 등장
+            if (map)
+            {
+                if (!TryGetMapPools(GameManager.Instance.map, out normalPool, out uniquePool))
+                {
+                    Debug.LogError(GameManager.Instance.map + " : 캐릭터 리스트가 없는 맵입니다");
+                    unlock = false;
+                    uniqueCharacter = false;
+                    return;
+                }
+            }
+            else
+            {
+                normalPool = totalCharacter.listNormalCharacter;
+                uniquePool = totalCharacter.listUniqueCharacter;
+            }
+
+            // Falls back to the other rarity of the same pool when the rolled one is empty, so
+            // the draw never indexes into an empty array or list.
+            var drawUnique = randomChance <= uniqueChance;
+            if (drawUnique && uniquePool.Count == 0)
+            {
+                drawUnique = false;
+            }
+            else if (!drawUnique && normalPool.Count == 0)
+            {
+                drawUnique = true;
+            }
+
+            var pool = drawUnique ? uniquePool : normalPool;
+            if (pool.Count == 0)
+            {
+                Debug.LogError("뽑을 수 있는 캐릭터가 없습니다");
+                unlock = false;
+                uniqueCharacter = false;
+                return;
+            }
+
+            // Picks uniformly from the whole pool, owned or not; the int overload of Random.Range
+            // excludes the upper bound, so the index stays inside the pool.
+            newCharacter = pool[Random.Range(0, pool.Count)];
+
+            // An already unlocked character is a duplicate: unlock becomes true and the point type
+            // of the drawn rarity is added. Otherwise the character is unlocked and unlock stays
+            // false.
+            var character = newCharacter.GetComponent<Character>();
+            if (character.IsUnlocked)
+            {
+                unlock = true;
+                if (drawUnique)
+                {
+                    PointManager.Instance.AddPoint(PointManager.Instance.UNIQUE_POINT);
                 }
                 else
                 {
-                    index = Random.Range(0, totalCharacter.listUniqueCharacter.Count);
-                    newCharacter = totalCharacter.listUniqueCharacter[index];
-                }
-
-                // An already unlocked character is a duplicate: unlock becomes true and
-                // UNIQUE_POINT points are added. Otherwise the character is unlocked and unlock
-                // stays false.
-                if (newCharacter.GetComponent<Character>().IsUnlocked)
-                {
-                    unlock = true;
-                    PointManager.Instance.AddPoint(PointManager.Instance.UNIQUE_POINT);
-                }
-                else
-                {
-                    unlock = false;
-                    newCharacter.GetComponent<Character>().Unlock();
-                }
-
-                // Records the pool so that LevelUpCharacter removes the matching point type.
-                uniqueCharacter = true;
+                    PointManager.Instance.AddPoint(PointManager.Instance.NORMAL_POINT);
+                }
             }
             else
             {
-                // normal character
-                var index = 0;
-
-                if (map)
-                {
-                    switch (GameManager.Instance.map)
-                    {
-                        case Map.Normal:
-                            index = Random.Range(0, normalMap.normal.characters.Length);
-                            newCharacter = normalMap.normal.characters[index];
-                            break;
-                        case Map.Zigzag:
-                            index = Random.Range(0, zigzagMap.normal.characters.Length);
-                            newCharacter = zigzagMap.normal.characters[index];
-                            break;
-                        case Map.FourColor:
-                            index = Random.Range(0, fourColorMap.normal.characters.Length);
-                            newCharacter = fourColorMap.normal.characters[index];
-                            break;
-                    }
-                }
-                else
-                {
-                    index = Random.Range(0, totalCharacter.listNormalCharacter.Count);
-                    newCharacter = totalCharacter.listNormalCharacter[index];
-                }
-
-                // Same duplicate handling as the unique branch, but it awards NORMAL_POINT.
-                if (newCharacter.GetComponent<Character>().IsUnlocked)
-                {
-                    unlock = true;
-                    PointManager.Instance.AddPoint(PointManager.Instance.NORMAL_POINT);
-                }
-                else
-                {
-                    unlock = false;
-                    newCharacter.GetComponent<Character>().Unlock();
-                }
-
-                uniqueCharacter = false;
+                unlock = false;
+                character.Unlock();
+            }
+
+            // Records the pool so that LevelUpCharacter removes the matching point type.
+            uniqueCharacter = drawUnique;
+        }
+
+        /// <summary>
+        /// Looks up the full normal and unique arrays for one map, so the draw has a single place
+        /// that turns a Map value into its roster. Returns false, with both pools empty, for a map
+        /// value that has no roster here.
+        /// </summary>
+        private bool TryGetMapPools(Map map, out IList<GameObject> normalPool, out IList<GameObject> uniquePool)
+        {
+            switch (map)
+            {
+                case Map.Normal:
+                    normalPool = normalMap.normal.characters;
+                    uniquePool = normalMap.unique.characters;
+                    return true;
+                case Map.Zigzag:
+                    normalPool = zigzagMap.normal.characters;
+                    uniquePool = zigzagMap.unique.characters;
+                    return true;
+                case Map.FourColor:
+                    normalPool = fourColorMap.normal.characters;
+                    uniquePool = fourColorMap.unique.characters;
+                    return true;
+                default:
+                    normalPool = new GameObject[0];
+                    uniquePool = new GameObject[0];
+                    return false;
             }
         }
 
@@ -437,10 +450,19 @@
         /// level-up for it. The chance is frequency[level - 1] percent plus a flat 0.1: at level 2
         /// with frequency[1] of 40, that gives 0.4 + 0.1 = 0.5. Success stores level + 1; failure
         /// stores 1, dropping the character back to level 1. It reads newCharacter and
-        /// uniqueCharacter, so CreateRandomCharacter must run first.
+        /// uniqueCharacter, so CreateRandomCharacter must run first. After a draw that found no
+        /// character it only logs and sets charLevelupSuccess to false, removing no points.
         /// </summary>
         public void LevelUpCharacter()
         {
+            if (newCharacter == null)
+            {
+                // The last draw found nothing, so there is no character to level and no points
+                // were awarded to spend.
+                charLevelupSuccess = false;
+                Debug.LogError("레벨업할 캐릭터가 없습니다 (보물상자 레벨업)");
+                return;
+            }
             var character = newCharacter.GetComponent<Character>();
             var level = PlayerPrefs.GetInt(character.englishName);
 
@@ -574,7 +596,7 @@
             public Characters normal;
             /// <summary>
             /// One of the pools CreateRandomCharacter draws from when the unique roll succeeds on
-            /// this map.
+            /// this map, or when the roll is normal but this map's normal array is empty.
             /// </summary>
             public Characters unique;
 
